PictureDnChange, AutoSize and MousePointer take enum values, but any number cast to those enums is accepted and handed straight to the COM control. What happens then is up to the control, and the caller gets no clear sign that the argument was wrong. Setting one of these three properties to a value its enum does not define should fail at once with InvalidEnumArgumentException, naming the property and the bad number, and leave the control untouched. Defined values must work as before, reading must not change, and a control that is not yet created must still raise InvalidActiveXStateException first.

The three setters for PictureDnChange, AutoSize and MousePointer all do the same thing today. They throw InvalidActiveXStateException when there is no running control, and otherwise assign the incoming value to the matching member of ocx. Nothing between those two steps looks at the value. The comment on MousePointer says so outright: the enum value goes to the control as is, with no check against the enum's defined members.

That matters because a C# enum does not protect itself. The type in the signature suggests that only named members can arrive, but any integer can be cast to it, and a number read from a settings file or carried over from older code often is. The compiler accepts the cast, the runtime accepts it, and this wrapper is the last managed place where the mistake can be recognised as a bad argument.

Take control.MousePointer = (enumMousePointerConstants)1000 on a running control, assuming the enum has no member with that number. Under the present lines, 1000 is assigned to ocx.MousePointer. The control may then reject it with a COM error, ignore it, or store it and behave oddly; I cannot tell which from here, and a caller should not have to care. With the check in place the same statement throws InvalidEnumArgumentException carrying the name MousePointer, the number 1000 and the enum type, and the assignment to ocx is never reached.

A second example is control.AutoSize = (enumAutoSizeButtonConstants)(-1), again taking -1 to be undefined. Today -1 crosses to the control unexamined. Afterwards the exception names AutoSize and reports -1. For any value the enum does define, the check returns without doing anything and the assignment runs exactly as it does now, so ordinary callers see no difference.

I choose InvalidEnumArgumentException because it is what Windows Forms itself throws for this kind of mistake, and it derives from ArgumentException, so handlers that already catch argument errors pick it up. It also has a constructor that takes the argument name, the invalid number and the enum type, which is precisely the information the caller needs. For the name I pass the property rather than the word value, in line with how InvalidActiveXStateException is given the member name in the same setters.

The order of the two checks is deliberate. The enum check comes after the test for a missing control, so setting any of these properties too early still produces InvalidActiveXStateException, even when the value is bad as well. The program already relies on that early failure for this class: its tests assert that setting GroupNumber on a freshly constructed AxSSRibbon throws InvalidActiveXStateException. It would be inconsistent for the enum properties to answer differently in the same state.

I could write the test and the throw inline in each setter, since this class happily repeats its guard everywhere. Here the repeated part would be longer, though, with the enum type named twice per property, and a copy-and-paste slip would report the wrong type. One private static method, CheckEnumValue, takes the member name and the boxed value and asks the value for its own type. Each setter then needs a single call, and the type in the exception always matches the value that was passed.

A range comparison between the lowest and highest member would be the other obvious route. I avoid it because it has to know those bounds, and it lets through numbers in any gap between members. Enum.IsDefined asks the enum directly, so if the interop types gain a member later, the setters accept it with no further work. Its one weakness is combined flags, which it reports as undefined. These enums probably describe single choices, as a pointer shape does, but that is worth confirming against the Threed types before relying on it.

Enum.IsDefined uses reflection and the value gets boxed on the way in, so the check is not free. A property set on a COM control already crosses an interop boundary, and these are appearance settings rather than something assigned in a tight loop, so I see no reason to add complexity to avoid that cost. Convert.ToInt32 supplies the number for the exception. It can only overflow if an enum is built on uint or something wider than int, and enums imported from a type library are normally int.

I leave the getters alone. If the control ever reports a number that the enum does not list, reading should still return it, because throwing on a read would hide the control's state and break code that merely inspects it. The consequence is an asymmetry: copying such a number from one control to another by reading and then setting will now fail on the set. That seems acceptable, since the value is undefined by the enum's own account, and I say in the MousePointer comment that the getter makes no check.

Two existing comments become false and have to follow. The one on the first wrapped property, Value, states that the wrapped properties pass the value straight to the control and check nothing here; it needs to name the three exceptions and say that the enum test runs only once ocx is known to be set. The MousePointer comment describes the missing check directly, so it has to describe the new behaviour instead.

A test should attach a stand-in for the control and cover each of the three properties with an undefined number, asserting InvalidEnumArgumentException, the property's name in ParamName, and that the stand-in received nothing. It should then loop over every member returned by Enum.GetValues and confirm that each one arrives unchanged, which guards against the check being too strict. One more case should set an undefined number on an unattached control and expect InvalidActiveXStateException, which fixes the order of the two failures. Finally, a stand-in that reports an undefined number should still be readable through the getter.

@@ -92,7 +92,10 @@
         /// <summary>
         /// This and the other wrapped properties share one pattern. When ocx is null they throw
         /// InvalidActiveXStateException, naming the member and whether it was a get or a set;
-        /// otherwise they pass the value straight to the control and check nothing here.
+        /// otherwise they pass the value straight to the control. The setters of PictureDnChange,
+        /// AutoSize and MousePointer add one step: once ocx is known to be set, they throw
+        /// InvalidEnumArgumentException for a value that is not a defined member of its enum. No
+        /// other check is made here.
         /// </summary>
         [DispId(1)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -186,6 +189,9 @@
                 {
                     throw new InvalidActiveXStateException("PictureDnChange", ActiveXInvokeKind.PropertySet);
                 }
+                // Any number can be cast to the enum, so an undefined one is stopped before it
+                // reaches the control.
+                CheckEnumValue("PictureDnChange", value);
                 ocx.PictureDnChange = value;
             }
         }
@@ -213,6 +219,9 @@
                 {
                     throw new InvalidActiveXStateException("AutoSize", ActiveXInvokeKind.PropertySet);
                 }
+                // An undefined number is stopped here, so the control keeps its present sizing
+                // mode.
+                CheckEnumValue("AutoSize", value);
                 ocx.AutoSize = value;
             }
         }
@@ -460,8 +469,9 @@
         }
 
         /// <summary>
-        /// The enum value goes to the control as is; no check against the enum's defined members is
-        /// made here.
+        /// Only a defined member of the enum is passed on to the control; setting any other number
+        /// throws InvalidEnumArgumentException. The getter makes no such check, so whatever number
+        /// the control reports is returned unchanged.
         /// </summary>
         [DispId(12)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -481,6 +491,8 @@
                 {
                     throw new InvalidActiveXStateException("MousePointer", ActiveXInvokeKind.PropertySet);
                 }
+                // An undefined number is stopped here, so the control keeps its present pointer.
+                CheckEnumValue("MousePointer", value);
                 ocx.MousePointer = value;
             }
         }
@@ -603,6 +615,26 @@
         }
 
         /// <summary>
+        /// Called by the setters of the enum properties after their ocx test. It returns quietly
+        /// when value is a defined member of its own enum type; otherwise it throws
+        /// InvalidEnumArgumentException with the member name, the number and the enum type, so the
+        /// caller sees which property was given what.
+        /// </summary>
+        private static void CheckEnumValue(string member, Enum value)
+        {
+            // The type is taken from the value itself, so the exception always names the enum that
+            // was really passed.
+            Type enumType = value.GetType();
+
+            // IsDefined is used instead of a range test because it also catches numbers that fall
+            // in a gap between two members.
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new InvalidEnumArgumentException(member, Convert.ToInt32(value), enumType);
+            }
+        }
+
+        /// <summary>
         /// Builds the multicaster and connects it to the control's ISSRICtrlEvents source through
         /// ConnectionPointCookie. Any exception is discarded, which leaves cookie null, and then no
         /// callbacks arrive.
